The web API configuration tests cover only the happy path, one token refresh and the basic fallback to the cache. Several behaviours the source depends on are never checked. Nobody confirms that the token is fetched before the configuration, or that keys with sections and several entries load. Nothing shows that a reload picks up changed server data and rewrites the cache, or that an already expired token is replaced. Nothing shows that a token with more than two minutes left is kept. It is also unchecked whether a failed load keeps the last good cache, and whether explicit credentials win over appsettings.json. These cases should be pinned down.

The test class drives the configuration source through an in-memory ServerHandler. The handler answers the token path with a numbered token and an expiry, and every other path with the constant Config wrapped as a quoted JSON string. It records the token request bodies and the Authorization headers of configuration requests. The five existing facts check a first load, token reuse on reload, a refresh when the token has one minute left, the optional and required fallback on a 500 or a transport failure, and credentials taken from appsettings.json.

That leaves real gaps. The handler always serves the same single-entry configuration, so no test can show that a reload fetches new data rather than replaying what it has. The same limit keeps any test from showing that the cache file is rewritten with the new string, or that keys beyond one flat "Name" load. A provider that only reads the first array element would pass every current test, and so would one that mangles colon-separated keys. The handler also does not record which paths were hit or in what order, so the token-then-configuration sequence is inferred only from the "Bearer token1" header.

The main change is to make the served configuration a mutable field on ServerHandler, Configuration, which starts as Config. The else branch then serialises that field instead of the constant. Every existing test keeps receiving exactly the same bytes, because the default is unchanged. I keep the const Config as the default and as the value the first-load test compares against the cache file. I rewrite its summary comment so it no longer claims to be the only served configuration.

I also add a Paths list to the handler. It records request.RequestUri.AbsolutePath for every request that gets past the Unreachable check. I place the recording after that check on purpose. A refused connection never reaches the server, so it should not show up as a served request. Neither existing branch changes what it returns, and the header comment of the file gets a few words saying paths are recorded too.

With Paths in place, a new fact checks that one load issues exactly "/api/token" followed by "/api/configuration". Under the present lines the only evidence of order is the Bearer header. A provider that fetched the configuration anonymously and asked for a token afterwards would fail the header check but would not reveal why. The new assertion states the order directly. The configuration path is derived from the "api/configuration" relative path passed in Build against "http://config.test". I expect it to come out as "/api/configuration", the same way the token path already comes out as "/api/token" in the handler's comparison.

For keys, a fact serves two entries: "Name" with "remote", and "Server:Port" with "8080". Today only Name is ever served, so config["Server:Port"] is never exercised. With the new lines the expected values are config["Name"] equal to "remote", config.GetSection("Server")["Port"] equal to "8080", and the lowercase config["server:port"] also equal to "8080". That last one extends the existing case-insensitivity check to a section key. GetSection is plain Microsoft.Extensions.Configuration, which the file already imports, so nothing new is needed.

The reload fact builds once, swaps Configuration to an array whose Name value is "changed", and calls Reload. Today this case cannot be written. With the field, config["Name"] must become "changed" and remotesettings.json must hold the new string verbatim, since the first-load test already establishes that a successful load writes the raw string. It also asserts that a single token request served both loads. That ties the fact to the reuse rule without duplicating the whole ReloadReusesValidToken check.

For token expiry, the existing refresh test uses one minute left. I add two bounding cases. With Expires set to five minutes in the past, the reload must ask again: two token bodies, and "Bearer token2" as the last header. That is the clearest case of "expires within two minutes", and today nothing proves a stale token is never reused. With Expires set to three minutes ahead, the token is outside the two-minute window. The reload must keep it, so there is one token body and both headers read "Bearer token1". I avoid anything closer to exactly two minutes, because the test's own running time would make such a boundary flaky. Three minutes leaves a full minute of slack.

The fallback test currently writes "cached" into the cache file and checks that optional loads return it and required loads throw. It never checks that the failed loads left the file alone. A provider that wrote an empty or error payload into remotesettings.json on failure would still pass the first optional assertion and break on the next start. I add an assertion after the required 500 failure, and another after the unreachable failures, that the file still reads exactly the cached string. These only add checks. None of the existing assertions in that fact changes.

There is also no test of a reload that fails after a good load. A new fact builds with optional set to true, so the first load succeeds and writes Config to the cache. It then sets Status to InternalServerError and calls Reload. The expectation is that config["Name"] still reads "remote" and the cache file still equals Config. The token from the first load is still valid for an hour, so the reload goes straight to the configuration endpoint and gets the 500. Whether the provider then reads the cache or keeps its previous data, the visible value is the same. That is why I assert only that value and the file contents, and not which path produced them.

On credentials, the existing fact shows that empty and null fall back to server:appKey and server:appSecret in appsettings.json. It does not show the converse. When the file exists but explicit values are passed, the explicit ones must win. The new fact writes the same appsettings.json with "fileKey" and "fileSecret", calls Build with its defaults "key" and "secret", and asserts that the single token body contains "\"appKey\":\"key\"" and "\"appSecret\":\"secret\"". It also asserts that the body does not contain "fileKey". Without this, a provider that always preferred the file would pass every current test.

I considered letting the handler return "isSuccessful":false, or different statuses per endpoint, to test more failure shapes. How the provider treats an unsuccessful envelope is not something the current tests establish, though, and I would be guessing at its message or exception type. The cases above rest only on behaviour the existing facts already imply: the cache is written on success, the two-minute window applies, and keys are case-insensitive. So their assertions are sharp without inventing a contract.

Each test still runs in its own temporary directory, created in the constructor. The cache and appsettings files written by one new fact therefore cannot affect another. The ServerHandler is a fresh instance per test too, so the mutable Configuration and Paths never carry over between tests.

No existing assertion is loosened or removed. The default served payload is byte-for-byte what it was, and the handler's responses for the token path are unchanged. The only behavioural difference in the helper is that it now records paths and can be told to serve a different array. Existing tests neither read nor set either of these.

@@ -2,7 +2,8 @@
  * Tests the web API configuration source against an in-memory HttpMessageHandler that answers both
  * the token and configuration endpoints, so no network is used. Each test runs in its own
  * temporary working directory, because the cache file and appsettings.json are read from it. The
- * handler records token request bodies and configuration Authorization headers for the assertions.
+ * handler records request paths, token request bodies and configuration Authorization headers for
+ * the assertions, and serves whatever configuration array a test assigns to it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.WebApi;
@@ -21,8 +22,8 @@
     public class WebApiConfigurationTests : IDisposable
     {
         /// <summary>
-        /// Served configuration: a JSON array of Key/Value objects, also expected verbatim in the
-        /// cache file.
+        /// Default served configuration: a JSON array of Key/Value objects, also expected verbatim
+        /// in the cache file. Tests that need other data set ServerHandler.Configuration instead.
         /// </summary>
         private const string Config = "[{\"Key\":\"Name\",\"Value\":\"remote\"}]";
         private readonly string _oldDirectory = Directory.GetCurrentDirectory();
@@ -65,6 +66,27 @@
         }
 
         [Fact]
+        public void RequestsTokenBeforeConfiguration()
+        {
+            Build();
+
+            // The configuration request carries the token, so it must come second.
+            Assert.Equal(new[] { "/api/token", "/api/configuration" }, _server.Paths);
+        }
+
+        [Fact]
+        public void LoadsEveryKeyIncludingNestedSections()
+        {
+            _server.Configuration = "[{\"Key\":\"Name\",\"Value\":\"remote\"},{\"Key\":\"Server:Port\",\"Value\":\"8080\"}]";
+            var config = Build();
+
+            Assert.Equal("remote", config["Name"]);
+            // Colon-separated keys become sections, and stay case-insensitive.
+            Assert.Equal("8080", config.GetSection("Server")["Port"]);
+            Assert.Equal("8080", config["server:port"]);
+        }
+
+        [Fact]
         public void ReloadReusesValidToken()
         {
             var config = Build();
@@ -76,10 +98,48 @@
         }
 
         [Fact]
+        public void ReloadKeepsTokenWithThreeMinutesLeft()
+        {
+            // Three minutes is outside the two-minute window, with slack for the test's own runtime.
+            _server.Expires = DateTime.Now.AddMinutes(3);
+            var config = Build();
+            config.Reload();
+
+            Assert.Single(_server.TokenBodies);
+            Assert.Equal(new[] { "Bearer token1", "Bearer token1" }, _server.ConfigAuthorizations);
+        }
+
+        [Fact]
+        public void ReloadPicksUpChangedConfigurationAndRefreshesCache()
+        {
+            var config = Build();
+            const string changed = "[{\"Key\":\"Name\",\"Value\":\"changed\"}]";
+            _server.Configuration = changed;
+            config.Reload();
+
+            Assert.Equal("changed", config["Name"]);
+            Assert.Equal(changed, File.ReadAllText("remotesettings.json"));
+            // Both loads share the first token.
+            Assert.Single(_server.TokenBodies);
+        }
+
+        [Fact]
         public void ReloadAsksNewTokenWhenItExpiresWithinTwoMinutes()
         {
             // With one minute left, the reload requests token2 and uses it.
             _server.Expires = DateTime.Now.AddMinutes(1);
+            var config = Build();
+            config.Reload();
+
+            Assert.Equal(2, _server.TokenBodies.Count);
+            Assert.Equal("Bearer token2", _server.ConfigAuthorizations.Last());
+        }
+
+        [Fact]
+        public void ReloadAsksNewTokenWhenItHasAlreadyExpired()
+        {
+            // A token that is already past its expiry must never be reused.
+            _server.Expires = DateTime.Now.AddMinutes(-5);
             var config = Build();
             config.Reload();
 
@@ -98,12 +158,27 @@
             Assert.Equal("cached", Build(optional: true)["Name"]);
             var error = Assert.Throws<Exception>(() => Build(optional: false));
             Assert.Contains("InternalServerError", error.Message);
+            // A failed load must not overwrite the last good cache.
+            Assert.Equal("[{\"Key\":\"Name\",\"Value\":\"cached\"}]", File.ReadAllText("remotesettings.json"));
 
             // Transport failures also fall back to the cache when optional, and are rethrown when
             // required.
             _server.Unreachable = true;
             Assert.Equal("cached", Build(optional: true)["Name"]);
             Assert.Throws<HttpRequestException>(() => Build(optional: false));
+            Assert.Equal("[{\"Key\":\"Name\",\"Value\":\"cached\"}]", File.ReadAllText("remotesettings.json"));
+        }
+
+        [Fact]
+        public void FailedOptionalReloadKeepsLastGoodValues()
+        {
+            // The first load succeeds and writes the cache, then the server starts failing.
+            var config = Build(optional: true);
+            _server.Status = HttpStatusCode.InternalServerError;
+            config.Reload();
+
+            Assert.Equal("remote", config["Name"]);
+            Assert.Equal(Config, File.ReadAllText("remotesettings.json"));
         }
 
         [Fact]
@@ -117,6 +192,19 @@
 
             Assert.Contains("\"appKey\":\"fileKey\"", _server.TokenBodies.Single());
             Assert.Contains("\"appSecret\":\"fileSecret\"", _server.TokenBodies.Single());
+        }
+
+        [Fact]
+        public void ExplicitAppKeyAndSecretOverrideAppSettings()
+        {
+            File.WriteAllText("appsettings.json", "{\"server\":{\"appKey\":\"fileKey\",\"appSecret\":\"fileSecret\"}}");
+
+            // Non-empty values passed in are used even when the file has its own.
+            Build();
+
+            Assert.Contains("\"appKey\":\"key\"", _server.TokenBodies.Single());
+            Assert.Contains("\"appSecret\":\"secret\"", _server.TokenBodies.Single());
+            Assert.DoesNotContain("fileKey", _server.TokenBodies.Single());
         }
 
         private class ServerHandler : HttpMessageHandler
@@ -126,11 +214,15 @@
             public DateTime Expires = DateTime.Now.AddHours(1);
             public List<string> TokenBodies = new List<string>();
             public List<string> ConfigAuthorizations = new List<string>();
+            public List<string> Paths = new List<string>();
+            public string Configuration = Config;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 if (Unreachable)
                     throw new HttpRequestException("Connection refused");
+                // Only requests that reach the server are recorded.
+                Paths.Add(request.RequestUri.AbsolutePath);
                 string data;
                 if (request.RequestUri.AbsolutePath == "/api/token")
                 {
@@ -142,9 +234,9 @@
                 else
                 {
                     ConfigAuthorizations.Add(request.Headers.Authorization?.ToString());
-                    // data becomes a quoted JSON string that holds the array, not the array
-                    // itself.
-                    data = Newtonsoft.Json.JsonConvert.ToString(Config);
+                    // data becomes a quoted JSON string that holds the current Configuration
+                    // array, not the array itself.
+                    data = Newtonsoft.Json.JsonConvert.ToString(Configuration);
                 }
                 return new HttpResponseMessage(Status) { Content = new StringContent($"{{\"isSuccessful\":true,\"data\":{data}}}") };
             }
